When the device stand-in does not start, the test that wanted it fails with a bare false assertion. Nothing tells whether the device ended or hung, what code it ended with, or what it wrote. The failure also comes late, because every wait runs its full time even when the process is long gone. A failed start should say what was missing, how the device stands and what it wrote to both outputs, and leave no process behind. Any wait on a device that has ended should finish promptly. Error output must still reach the test console, and passing tests must behave as before.

The constructor of DeviceRun starts the stand-in and then makes two bare assertions: that the device has said it is listening, and, for a TCP or UDP connection, that the machine really lists the port as taken. Both are Assert.True over a bool with no message. If either is false, the test fails with an assertion that knows nothing about the device, although the device is the only thing that can explain it.

The material for an explanation is partly there and partly lost. Standard output is redirected and its lines go into a list, but nobody puts that list into the failure. Standard error is not redirected, so it goes wherever the error output of the test process goes, unconnected to the test that failed. A process that dies at startup most likely says why on exactly that stream. The exit code is not looked at during the start either.

Time is the second half of the problem. Loopback.Eventually goes up to 100 rounds with a sleep of 50 milliseconds in each, and its only reason to stop early is that the condition has become true. A device that has ended can write no further line, yet the wait spends about five seconds before it gives up. WaitFor and Find share this, so a device that dies in the middle of a test is slow to show up as well.

Take the connection TCP:47808 and a device that writes "port in use" to its error output and ends at once with code 1. Today WaitFor looks for "TCP:47808: listening" through all 100 rounds, returns false, and the assertion fails without a word about code 1 or the error line. With the change, the wait stops at the first round that finds the process ended, and the message reads "TCP:47808: not listening, the device ended with code 1", followed on its own line by "error: port in use".

The other kind of failure is a device that lives but never opens its port. For UDP:47808 the first wait succeeds and the port check runs out of rounds. It should still take the full time, since a live device may yet get there. The message then says "UDP:47808: port 47808 not open, the device still runs" and lists "output: UDP:47808: listening" among the lines. That separates a hang from a crash at a glance.

For the early stop I give Eventually a second form that takes another question: whether waiting is over. The one-argument form stays and passes an answer that is always false, so a caller that waits on a plain condition gets the same rounds and the same sleep. I prefer this to a second loop inside DeviceRun, because the number of rounds and the pause then remain in one place, and the port check needs the same early stop as the line waits.

The delicate point is the race between the end of the process and its last lines. Output arrives through asynchronous events, so HasExited can be true while a line is still on its way. If the wait simply stopped there, a device that prints the awaited line and ends straight after could be reported as silent. Ended therefore calls WaitForExit without a limit once the process has exited, which lets the redirected streams run to their end, and the condition is asked once more after that. This matters because the tests do stop a device and wait for lines from it. The lock is no obstacle: the condition has released it before Ended is asked, so the handlers can still add their lines.

I keep error lines in a list of their own instead of mixing them into the existing one. WaitFor and Find answer from the output lines, and an error line that happened to contain the sought text would change what Find returns. Redirecting the stream would also take those lines away from the console, so the handler writes each one on to Console.Error. Someone who watches the console keeps seeing them, now passed on line by line by the test process.

A failed start has one more consequence. The tests hold the device in a using block, but when the constructor throws there is no object for that block to dispose of, so a device that is still running would be left behind. The start check therefore gathers its report first and then calls Dispose itself before it fails the assertion. The order matters, because the exit code and HasExited can only be read while the Process object is still usable, and because the report should describe the device as the wait found it, not as the cleanup left it.

I leave the results of WaitFor and Find as they are, a bool and a string or null. The tests wrap WaitFor in Assert.True and use what Find returns, and turning a missing line into an exception there would change their contract. They gain only the early finish. The failure at the start also remains an Assert.True failure, now with a text, so its kind is the same as today.

On the good path little differs: one more redirected stream, and a look at HasExited in each round in which the condition is not yet true. A condition that is true at once never asks whether the device has ended, so a line that has already come in is found even if the process is gone. The comment on Find needs the added case, since null can now come before the full wait is over.

If tests are to pin this down, I would start the stand-in with a connection it refuses and check that the failure text holds the connection, the exit code and the error line; whether it refuses with an error line and a nonzero code still has to be checked. A second case can stop a device, wait for a line it never writes, and expect false well before five seconds. A third should wait for a line the device writes just before it ends, because that guards the draining of the streams.

@@ -16,7 +16,13 @@
 	{
 		public static bool Eventually(Func<bool> condition)
 		{
-			for (int i = 0; i < 100 && !condition(); i++)
+			return Eventually(condition, () => false);
+		}
+
+		// Gives up early once over says that waiting is of no more use; the condition has the last word.
+		public static bool Eventually(Func<bool> condition, Func<bool> over)
+		{
+			for (int i = 0; i < 100 && !condition() && !over(); i++)
 			{
 				Thread.Sleep(50);
 			}
@@ -49,6 +55,8 @@
 	{
 		readonly Process process;
 		readonly List<string> lines = new List<string>();
+		// The error output, kept apart: WaitFor and Find answer from the lines alone.
+		readonly List<string> errors = new List<string>();
 
 		public DeviceRun(string connection, params string[] readings) : this(false, connection, readings)
 		{
@@ -62,29 +70,73 @@
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			process = Process.Start(start);
 			process.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (lines) { lines.Add(e.Data); } } };
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (errors) { errors.Add(e.Data); }
+					Console.Error.WriteLine(e.Data);
+				}
+			};
 			process.BeginOutputReadLine();
-			Assert.True(WaitFor(connection + ": listening"));
+			process.BeginErrorReadLine();
+			CheckStart(WaitFor(connection + ": listening"), connection + ": not listening");
 			// Listen opens a TCP or UDP port just after it says so.
 			if (connection.StartsWith("TCP:") || connection.StartsWith("UDP:"))
 			{
 				int port = int.Parse(connection.Substring(connection.LastIndexOf(':') + 1));
-				Assert.True(Loopback.Eventually(() => Loopback.Taken(connection.StartsWith("UDP"), port)));
+				CheckStart(Loopback.Eventually(() => Loopback.Taken(connection.StartsWith("UDP"), port), Ended),
+					connection + ": port " + port + " not open");
 			}
 		}
 
 		public bool WaitFor(string line)
 		{
-			return Loopback.Eventually(() => { lock (lines) { return lines.Contains(line); } });
+			return Loopback.Eventually(() => { lock (lines) { return lines.Contains(line); } }, Ended);
 		}
 
-		// The first line that holds text, null when none does within the wait.
+		// The first line that holds text, null when none does within the wait or before the device ended.
 		public string Find(string text)
 		{
 			string found = null;
-			Loopback.Eventually(() => { lock (lines) { found = lines.Find(l => l.Contains(text)); } return found != null; });
+			Loopback.Eventually(() => { lock (lines) { found = lines.Find(l => l.Contains(text)); } return found != null; }, Ended);
 			return found;
+		}
+
+		// The wait without a limit lets the last lines of an ended device come in.
+		bool Ended()
+		{
+			if (!process.HasExited)
+			{
+				return false;
+			}
+			process.WaitForExit();
+			return true;
+		}
+
+		// A constructor that throws leaves the test nothing to dispose of, so a failed start cleans up here.
+		void CheckStart(bool started, string missing)
+		{
+			if (started)
+			{
+				return;
+			}
+			string report = missing + ", " + Report();
+			Dispose();
+			Assert.True(started, report);
+		}
+
+		// How the device stands, then all that it wrote, a line each.
+		string Report()
+		{
+			List<string> report = new List<string>();
+			report.Add(Ended() ? "the device ended with code " + process.ExitCode : "the device still runs");
+			lock (lines) { report.AddRange(lines.ConvertAll(l => "output: " + l)); }
+			lock (errors) { report.AddRange(errors.ConvertAll(l => "error: " + l)); }
+			return string.Join(Environment.NewLine, report);
 		}
 
 		public void Stop()
